When one read brings in several complete depth lines, only the last is published. An ET line followed by an et line in the same read loses the high-frequency depth entirely. A line that breaks off before its \r also swallows the next one: the good depth is lost, or can even be published on the wrong channel.

Every complete depth line should be published once, in order of arrival, on the channel its own start calls for. A broken line should cost only itself, even when good lines come with it.

The weakness is in how a finished line travels from SearchOne to Analyze. SearchOne copies the line into the single field bytesData, cuts it out of buf, sets StartFlag back to 0 and goes on looking. If a second \r closes another line in the same pass, that line goes into the same field and the first is gone from both places. Analyze then finds one line, parses it and sets the field to null.

This matters because the case of the start selects the channel. A sounder that reports two frequencies probably sends its ET and et lines close together, so they can easily land in one read. Take a buffer holding ET  2  5.64  M\r\n followed by et  2  5.81  M\r\n. Today the 15 bytes of the first line are stored and then overwritten by the 15 bytes of the second, so Analyze publishes 5.81 on Low and nothing on High. The order of arrival decides which channel goes silent.

The second weakness is what happens inside a line that has started but not ended. In that state the present code looks only for \r, so a fresh start is treated as ordinary content. If a line breaks off and the next one follows, the two become one frame. With ET  2  5.et  2  5.81  M\r, the third item after the split is 5.et, which is not a depth, and the sound 5.81 behind it is never read.

A worse form is a break right after the start. ETet  2  5.81  M\r splits into ETet, 2, 5.81 and M, so the third item is a perfectly good number. Byte 0 is E, though, so today a low-frequency depth of 5.81 is published on High. Nothing fails and nothing is reset; the value is simply on the wrong channel, and whoever reads the depths has no way to tell.

For the first problem I replace the single field with a queue of frames. SearchOne enqueues each line as it completes it, and Analyze dequeues until none are left, handing each to a small method that does the existing split and publish. In the two-line example this gives 5.64 on High and then 5.81 on Low, in the order they arrived. Queue comes from System.Collections.Generic, the namespace that already supplies List here, so no new import is needed.

The obvious alternative is to have SearchOne stop after its first line and leave the rest in buf, which its name even suggests. I decide against it because it only works if the caller keeps calling SearchOne and Analyze until the buffer is dry. If the caller runs the pair once per read, which is probable, a backlog would build up and depths would be published later and later. Draining the buffer and keeping all the lines does not depend on that.

For the second problem, a new start seen inside an open line moves StarttoGet to that position, so the frame is copied from the latest start through the \r. The abandoned bytes need no handling of their own, because RemoveRange already cuts everything from the front of buf through the \r. ETet  2  5.81  M\r then yields a frame beginning with the lower-case e, and 5.81 goes to Low. The ET  2  5.et example likewise yields 5.81 on Low instead of an unusable item.

I make the rule inside an open line a little stricter than the rule for the first start: the two letters must be followed by a space. The documented frame has a space there, and without this condition a line whose unit were spelled feet would be restarted at its last two letters and lose its depth. For the first start I keep today's looser rule, so a line such as ET2 3 5.64 is still accepted as it is now. The price is that a broken line followed by a start without a space still merges, which is no worse than today.

Testing for a start in both states brings the end of the buffer into play. The present check reads buf[i + 1] with no bound, so an E or e as the very last byte goes past the end and raises an exception. Once the same test also runs inside open lines, that would happen more often, so I put it in one helper that answers false when there is no following byte. The stricter rule needs its own bound for the third byte. If a read ends exactly at the inner et, the start does not move yet, and nothing is cut since no \r has closed the line; the decision falls when more bytes are there.

Failures have to stay local to one line. The try and catch move into the per-frame method, so a line with too few items, for example ET  2\r, still ends in Msg.Reset(), and the loop in Analyze then continues with the next frame. Each frame leaves the queue before it is parsed, so a bad one is never tried twice. That takes over the job of the finally block, which has nothing left to clear. An Analyze with no stored line still does nothing after base.Analyze().

Two things outside this code still have to be checked. PublishDepth may now run several times within one Analyze, which is right if it hands each depth on at once, as its name suggests, but not if it only fills a message that is sent afterwards. A queue also grows if SearchOne is called again and again without Analyze, and it is not safe across threads, so the two calls should alternate on one thread, as they probably do. A factory creates this class with its parameterless constructor, and that call is unaffected.

Tests should pin down the published sequence as channel and value pairs. The two-line buffer must give High 5.64 then Low 5.81, and a bad line between two good ones must leave both good depths published. ETet  2  5.81  M\r must give exactly one Low 5.81. I also want the same bytes fed in two pieces, split between the E and the T and again right after an inner et, to give the same result as one piece, and a second Analyze without new input to publish nothing.

@@ -1,7 +1,8 @@
 /*
  * Extracts ODEM Echotrac lines that start with ET or et and end at \r, and publishes each depth on
- * the channel chosen by the case of the start. SearchOne stores the line in bytesData and cuts it,
- * plus any earlier bytes, from buf. Analyze parses the stored line and then clears it.
+ * the channel chosen by the case of the start. SearchOne adds every complete line to framesData and
+ * cuts it, plus any earlier bytes, from buf. A line that breaks off before its \r is dropped when the
+ * next start follows. Analyze takes the stored lines out one by one, oldest first, and parses each.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
     /// </summary>
     public class ProtocolOdomEchoTrac : ProtocolSounder
     {
-        byte[] bytesData = null;
+        // Complete lines found by SearchOne and not yet parsed by Analyze, oldest first. One read can
+        // hold several, for example an ET and an et line.
+        private readonly Queue<byte[]> framesData = new Queue<byte[]>();
 
         /// <summary>
         /// 水深数据输出格式名称:ODEM echotrac
@@ -27,6 +30,19 @@
         public ProtocolOdomEchoTrac()
             : base()
         {
+        }
+
+        /// <summary>
+        /// True when ET or et stands at position i. Only the two exact cases start a frame; Et or eT are
+        /// skipped as noise. A lone E or e at the end of buf is not a start yet.
+        /// </summary>
+        private static bool IsFrameStart(List<Byte> buf, int i)
+        {
+            if (i + 1 >= buf.Count)
+            {
+                return false;
+            }
+            return (buf[i] == 'E' && buf[i + 1] == 'T') || (buf[i] == 'e' && buf[i + 1] == 't');
         }
 
         public override void SearchOne(List<Byte> buf)
@@ -43,31 +59,30 @@
                 {
                     if (StartFlag == 0)//2.是帧头，开启获取信息功能
                     {
-                        // Only the two exact cases start a frame; Et or eT are skipped as noise.
-                        if (buf[i] == 'E' && buf[i + 1] == 'T')
+                        if (IsFrameStart(buf, i))
                         {
                             StartFlag = 1;
                             StarttoGet = i;
                         }
-                        else if (buf[i] == 'e' && buf[i + 1] == 't')
-                        {
-                            StartFlag = 1;
-                            StarttoGet = i;
-                        }
-                        else
-                            continue;
                     }
                     else if (StartFlag == 1)// ~开启获取功能中
                     {
+                        // A new start before the \r means the open line broke off, so the frame begins
+                        // again here. The space is required so that a word ending in et is no start.
+                        if (IsFrameStart(buf, i) && i + 2 < buf.Count && buf[i + 2] == ' ')
+                        {
+                            StarttoGet = i;
+                        }
                         //判断是否是\r，是则结束
-                        if (buf[i] == '\r')
+                        else if (buf[i] == '\r')
                         {
 
                             // The end is a single \r, so the copy is i - StarttoGet + 1 bytes,
                             // from the E or e through the \r. The \n of a \r\n pair stays in buf
                             // and is skipped as noise on the next scan.
-                            bytesData = new byte[i  - StarttoGet + 1];
+                            byte[] bytesData = new byte[i - StarttoGet + 1];
                             buf.CopyTo(StarttoGet, bytesData, 0, bytesData.Length);
+                            framesData.Enqueue(bytesData);
                             buf.RemoveRange(0, i + 1);
 
                             StartFlag = 0;
@@ -84,16 +99,25 @@
         }
 
         /// <summary>
-        /// Frame "ET  2  5.64  M" (high frequency) or "et ..." (low): space-separated, the depth in metres
-        /// is the third item.
+        /// Publishes the depth of every stored line, oldest first.
         /// </summary>
         public override void Analyze()
         {
             base.Analyze();
-            if (bytesData == null)
+            // A line leaves the queue before it is parsed, so a bad one is not tried again and does not
+            // hold up the lines behind it.
+            while (framesData.Count > 0)
             {
-                return;
+                AnalyzeFrame(framesData.Dequeue());
             }
+        }
+
+        /// <summary>
+        /// Frame "ET  2  5.64  M" (high frequency) or "et ..." (low): space-separated, the depth in metres
+        /// is the third item.
+        /// </summary>
+        private void AnalyzeFrame(byte[] bytesData)
+        {
             try
             {
                 // For ET  2  5.64  M\r the split gives ET, 2, 5.64, M, so items[2] is 5.64.
@@ -106,10 +130,6 @@
             {
                 Msg.Reset();
             }
-            finally
-            {
-                bytesData = null;
-            }
         }
     }
 }
